When the photos of a gallery cannot be loaded, the screen shows an empty grid, exactly as it does for a gallery that has no photos. The user is never told that something went wrong. A failed refresh is worse, because it throws away the photos that were already loaded.

Please tell the user when loading fails and let them try again from that message. If a refresh fails, the photos loaded earlier should stay, and the message should say they may be out of date. Successful loads, including truly empty galleries, should behave as they do today.

The completion handler for the gallery call folds three outcomes into two. If args.Error is null and args.Result is not, _TeamPhotosList takes the result. In every other case it becomes a new empty list. From there on nothing remembers that the call failed, so a dropped connection and a gallery with no photos lead to the same empty list and the same silent screen. The existing comment says as much: an error becomes an empty list so that the grid shows no items instead of failing. That avoids a crash, but it misleads the user.

The refresh entry in the options menu makes this more costly. It calls TeamPhotos_SelectByGalleryIdAsync on the same client, so the same handler runs, and a failure there replaces a good list with an empty one. Suppose twelve photos are loaded and the refresh comes back with an error. Under the present lines _TeamPhotosList ends with zero entries and the progress dialog closes without a word. With the new lines the list still holds the twelve, and a dialog says "Unable to refresh photos. The photos shown may be out of date."

I want the handler to record the failure once, in a local loadFailed that is the exact negation of the present condition: args.Error is not null, or args.Result is null. The order of the two tests matters, because reading Result on a completed event that carries an error normally throws, and the short circuit keeps that from happening just as it does now. On success the list is assigned as before. On failure an empty list is created only when _TeamPhotosList is still null, which means no load has succeeded or failed yet on this screen. The sort that follows therefore always has a list to work on, and sorting a kept list again does no harm.

The message has to wait until the progress dialog is gone, otherwise two dialogs compete for the screen. The natural spot is right after pd is set to null. That also matters for the retry, since it assigns a fresh dialog to pd and must not have it cleared by the tail of the previous load. I also check IsFinishing there, because showing an alert on an activity that is already closing can throw, and today a failed load shows no alert at that point.

Retrying is the same action as refreshing: start the call for the GalleryID extra and show the "Loading" dialog. Copying those two statements into a button handler would leave two versions to keep in step, so I move them into RefreshPhotos and let both the menu entry and the Retry button call it. The order of the call and the dialog stays as it is in the menu branch. A retry that fails comes back through the same handler and offers the choice again, so the user decides how often to try, and no automatic loop is needed.

I considered a short toast instead of a dialog. It would be less intrusive, but it disappears by itself and gives no place to act, while the alert builder is already the way this screen reports problems. I also considered a separate notice for empty galleries. Once failures announce themselves, an empty grid without a message can be trusted to mean an empty gallery, so I leave that case alone.

The wording depends on what is left in the list. A first load that returns null without an error still gives zero entries, but now the user reads "Unable to load photos." with Retry and Cancel. The same text appears when an earlier load succeeded with no photos and a refresh then fails, which is right, since there is nothing on screen to call out of date. Cancel simply leaves the screen as it is.

A test should pin down four cases: a first load with an error gives an empty list and the load message; a failed refresh after a good load keeps every photo and shows the refresh message; a success with zero photos shows no message; and Retry starts one new request with the same gallery id. Gallery opens this activity with a plain intent, and nothing about that changes.

@@ -96,11 +96,13 @@
                 // views.
                 RunOnUiThread(() =>
                 {
-                    // An error or a null result becomes an empty list, so the grid shows no items
-                    // instead of failing.
-                    if(args.Error==null && args.Result!=null)
+                    // An error or a null result keeps the photos of an earlier load. Without an
+                    // earlier load the list is empty, so the grid shows no items instead of
+                    // failing.
+                    bool loadFailed = args.Error!=null || args.Result==null;
+                    if(!loadFailed)
                         _TeamPhotosList = args.Result.ToList();
-                    else
+                    else if(_TeamPhotosList==null)
                         _TeamPhotosList = new List<TeamPhoto>();
                     // Comparing p2 to p1 sorts in descending order. A photo from today comes
                     // before one from last week.
@@ -126,6 +128,11 @@
                         pd.Dispose();
                     }catch{}
                     pd = null;
+
+                    // Shown only after the progress dialog is gone, because a retry opens a new
+                    // one. An activity that is already closing cannot show a dialog.
+                    if(loadFailed && !IsFinishing)
+                        ShowLoadFailedMessage();
 
                     // The default is true, so the hint stays hidden while the key is unset. It
                     // appears only when the key holds false, and "Got it thanks!" stores true to
@@ -288,12 +295,35 @@
                 this.StartActivityForResult (Intent.CreateChooser (intent, "Select photo"), 0);
             }
             else if(item.ItemId == Resource.Id.refreshphoto) {
-                // Refresh reuses the client from OnCreate. Its completion handler rebuilds the
-                // grid and dismisses this new dialog.
-                client.TeamPhotos_SelectByGalleryIdAsync(Intent.GetIntExtra("GalleryID", 0));
-                pd = Android.App.ProgressDialog.Show(this, "Loading", "Loading content");
+                RefreshPhotos ();
             }
             return base.OnOptionsItemSelected (item);
+        }
+
+        /// <summary>
+        /// Requests the gallery's photos again, from the options menu or after a failed load.
+        /// </summary>
+        private void RefreshPhotos ()
+        {
+            // Refresh reuses the client from OnCreate. Its completion handler rebuilds the
+            // grid and dismisses this new dialog.
+            client.TeamPhotos_SelectByGalleryIdAsync(Intent.GetIntExtra("GalleryID", 0));
+            pd = Android.App.ProgressDialog.Show(this, "Loading", "Loading content");
+        }
+
+        /// <summary>
+        /// Tells the user that the photos could not be loaded and offers to try again.
+        /// </summary>
+        private void ShowLoadFailedMessage ()
+        {
+            // Photos still in the list come from an earlier load, so they may be out of date.
+            string message = _TeamPhotosList.Count > 0
+                ? "Unable to refresh photos. The photos shown may be out of date."
+                : "Unable to load photos.";
+            new Android.App.AlertDialog.Builder(this).SetMessage(message)
+                .SetPositiveButton("Retry", delegate { RefreshPhotos (); })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
         }
 
         private void CreateDirectoryForPictures ()
